The customer account dialog gives no sign that it is waiting. While the user's rights are still being checked, the history simply looks read-only. While an operation is under way, a second one can be started from the same history, stacking two dialogs on one account, and the history can close the modal underneath the running operation.

Show a visible waiting state in both situations and allow only one operation at a time. Make a close request from the history wait until the operation has finished. If an operation fails, operations must become available again.

The dialog hosts the account history and reacts to two callbacks from it, OnClose and OnOperation. Its only state is `_CanOperate` and `_Version`. Neither says whether something is in flight, and that is the root of the whole problem: the component awaits twice, once for the rights and once for the operation dialog, and during both waits it renders as if nothing were happening.

The first wait is in initialisation. When the role lookup does not complete at once, Blazor renders the component while the task is pending, so the history receives CanOperate as false. A manager with a valid login therefore sees the same thing as someone without the rights, until the second render passes true. Nothing distinguishes "not allowed" from "not known yet".

The second wait is in `OperateAsync`. It awaits the opened dialog and only then increments `_Version`. Nothing prevents the method from being entered again in the meantime, and CanOperate stays true throughout. Take two quick requests for the account dialog with `_Version` at 0: today both open a dialog, and once both tasks complete `_Version` is 2. With the new state, the first request sets `_Operating`, the second returns immediately, one dialog opens, and `_Version` ends at 1.

I want both a guard in the method and a parameter that follows the state, because they cover different moments. Passing `_CanOperate && !_Operating` lets the history withdraw its operations on the next render, but a second event may already be queued before that render reaches the browser. The early return handles that case. The guard alone would be correct but would leave the user pressing something that silently does nothing.

For the indicator, I considered withholding the history until the rights are known. That would avoid the read-only look, but the history would then start its own work later, so every opening would pay for the role lookup first. Keeping the history in place and laying an indeterminate bar over it costs nothing in that respect. The bar is shown when either `_CheckingAccess` or `_Operating` is true, and `_CheckingAccess` starts as true so that the very first pending render already has it.

The bar must not take space. The content area has a fixed height of 75vh, and the history probably fills it, so a few extra pixels in the flow could produce a scrollbar that appears and disappears. I position the bar absolutely at the top and make the content area its positioning parent by adding `position: relative` to ContentStyle. That also lets me emit it after the history in the render tree, so the existing sequence numbers hold and the keyed history keeps its place as the first child when the bar comes and goes.

Closing needs some care. The history's OnClose currently calls `MudDialog.Close()` directly, even with an operation in flight, so the operation dialog can be left standing over a modal that is gone. Ignoring the request would be the shortest answer, but the user has asked for something and should get it. I record it in `_CloseRequested` and honour it once the operation completes. In that case I skip the version increment, since rebuilding a history that is about to vanish only triggers useless work. Only the history's own request goes through this path; a close handled by the dialog host itself is not deferred, which leaves a way out if an operation never ends.

Failure is the case that is easiest to get wrong. If opening the operation throws, `_Operating` has to be reset, hence the `finally`. But resetting the field is not enough: ComponentBase re-renders after an event handler that completes, whereas a faulted task is rethrown without that last render. The history would keep its CanOperate at false and the bar would keep running if the surrounding page survives the error. So I call StateHasChanged explicitly in the `finally`. On the successful path this costs one redundant render, which is cheap with an unchanged key.

I deliberately leave `_Version` alone when an operation fails. That is how it behaves now, since the exception skips the increment, and it is the safer choice: if the history catches the error and displays something, replacing the instance would erase it. The exception itself still propagates. For the same reason a close requested during a failed operation is not honoured, so the user can see what went wrong, and `_CloseRequested` is cleared when the next operation starts so that an old request cannot close the modal later.

Initialisation gets a `finally` as well. ComponentBase swallows a cancelled initialisation and renders anyway, so without it a cancelled role lookup would leave the bar running for good. The rights logic does not change: the "Manager" check still comes first, the login is still fetched only when it passes, and a blank login still leaves `_CanOperate` false. For such a user the first render shows false with the bar, and the final one shows false without it, which now reads as a settled answer.

Two things outside this component remain to be checked. The busy period lasts exactly as long as the task returned by the operation dialog, so if one of those tasks completes on display rather than on closing, the state ends at that point, just as the history is rebuilt at that point now. I should also confirm that the history tolerates CanOperate going from true to false during its own callback; it already copes with the opposite change after the rights lookup.

Tests should hold the role lookup on an incomplete task and check that the bar is present, then gone once it completes. With a controllable operation task, they should pin that a second request opens nothing, that CanOperate is false meanwhile, and that the history is a new instance afterwards. Two more cases matter: OnClose during an operation closes the modal only on completion, and a faulted operation rethrows, keeps the same history instance and hands CanOperate back as true.

@@ -3,6 +3,8 @@
  * ShowAsync opens the dialog with the line, customer and pro flag as parameters. On init the
  * component works out whether operations are allowed. When the history raises an operation, the
  * matching dialog opens and a version counter is bumped so the history is rebuilt.
+ * A progress bar covers the top of the content while the access check or an operation is pending.
+ * Only one operation runs at a time, and a close raised by the history waits for it to finish.
  */
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
@@ -36,6 +38,14 @@
     private bool _CanOperate;
     private int _Version;
 
+    // True from the first render until the access check ends, so that "not known yet" does not
+    // look like "not allowed".
+    private bool _CheckingAccess = true;
+    // True while the dialog of an operation is awaited.
+    private bool _Operating;
+    // Set when the history asks to close during an operation; honoured once it completes.
+    private bool _CloseRequested;
+
     /// <summary>Ouvre la modal de gestion du compte.</summary>
     public static Task ShowAsync(IDialogService dialogService, CustomerLine line,
         Customer customer, bool isPro, string title)
@@ -60,8 +70,16 @@
     {
         // The && short-circuits, so the login is fetched only once the "Manager" check passes; a
         // missing or whitespace login keeps operations off even when that check passes.
-        _CanOperate = await Role.ReachesAsync("Manager")
-            && !string.IsNullOrWhiteSpace(await Role.GetUserLoginAsync());
+        try
+        {
+            _CanOperate = await Role.ReachesAsync("Manager")
+                && !string.IsNullOrWhiteSpace(await Role.GetUserLoginAsync());
+        }
+        finally
+        {
+            // Also reached on cancellation, after which Blazor still renders the component.
+            _CheckingAccess = false;
+        }
     }
 
     [Inject] private IBackOfficeRole Role { get; set; } = default!;
@@ -70,6 +88,39 @@
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
 
     private async Task OperateAsync(string operation)
+    {
+        // A second request can already be queued before the history is rendered with its
+        // operations turned off.
+        if (_Operating)
+        {
+            return;
+        }
+
+        _Operating = true;
+        _CloseRequested = false;
+        try
+        {
+            await OpenOperationAsync(operation);
+            if (_CloseRequested)
+            {
+                MudDialog.Close();
+            }
+            else
+            {
+                // The new key takes effect on the next render and rebuilds the history. A failed
+                // operation does not get here, so the current history stays in place.
+                _Version++;
+            }
+        }
+        finally
+        {
+            _Operating = false;
+            // Blazor does not re-render after a handler that throws, so ask for it here.
+            StateHasChanged();
+        }
+    }
+
+    private async Task OpenOperationAsync(string operation)
     {
         // Only this exact code opens the ticket cash-in dialog; any other string, including empty
         // or null, opens the customer account dialog instead.
@@ -81,31 +132,49 @@
         {
             await CustomerAccountDialog.ShowAsync(DialogService, Customer, null);
         }
-        // Runs once the opened dialog's task completes; the callback was created with this
-        // component as receiver, so Blazor re-renders it afterwards and the new key takes effect.
-        _Version++;
+    }
+
+    private void CloseWhenIdle()
+    {
+        // Closing now would leave the operation's dialog standing over a modal that is gone.
+        if (_Operating)
+        {
+            _CloseRequested = true;
+            return;
+        }
+        MudDialog.Close();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "ContentClass", "pa-0");
-        builder.AddComponentParameter(2, "ContentStyle", "height: 75vh;");
+        builder.AddComponentParameter(2, "ContentStyle", "height: 75vh; position: relative;");
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<CustomerAccountHistory>(4);
             content.AddComponentParameter(5, "Line", Line);
             content.AddComponentParameter(6, "IsPro", IsPro);
-            content.AddComponentParameter(7, "CanOperate", _CanOperate);
+            content.AddComponentParameter(7, "CanOperate", _CanOperate && !_Operating);
             content.AddComponentParameter(8, "AllowCashInTickets", true);
             content.AddComponentParameter(9, "OnClose",
-                EventCallback.Factory.Create(this, () => MudDialog.Close()));
+                EventCallback.Factory.Create(this, () => CloseWhenIdle()));
             content.AddComponentParameter(10, "OnOperation",
                 EventCallback.Factory.Create<string>(this, OperateAsync));
             // A changed key makes Blazor drop the previous history instance and create a new one
             // with fresh state; an unchanged key keeps the same instance across renders.
             content.SetKey(_Version);
             content.CloseComponent();
+            if (_CheckingAccess || _Operating)
+            {
+                // Laid over the history rather than above it, so the content does not shift.
+                content.OpenComponent<MudProgressLinear>(11);
+                content.AddComponentParameter(12, "Indeterminate", true);
+                content.AddComponentParameter(13, "Color", MudBlazor.Color.Primary);
+                content.AddComponentParameter(14, "Style",
+                    "position: absolute; top: 0; left: 0; right: 0; z-index: 1;");
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
